The chemical picker on the topic page only filters when the search command is run explicitly. Typing in the search box does nothing until then. Overlapping loads, such as a search issued while the page is still loading or two quick searches, can leave the picker with stale results or duplicate entries. After a reload, the selected chemical may also no longer be in the list while Add still attaches it.

The picker should refresh on its own shortly after the user stops typing. Only the newest results should be shown. The selection should survive a reload when that chemical is still listed, and be cleared otherwise.

Today `SearchTerms` is a plain bound property. Setting it raises a property change, and nothing else happens. The data provider only sees the terms when `SearchChemicalsCommand` runs `SearchChemicals`. That method sets `IsBusy`, awaits `LoadChemicals` and clears `IsBusy`. The doc comment on `SearchChemicals` says outright that the query is not sent while typing. For a searchable picker that is the gap the user feels: they type, the list stays as it was, and they have to find a separate trigger.

There is a second, quieter weakness in `LoadChemicals`. It calls `Chemicals.Clear()` before awaiting the fetch and appends afterwards. Two loads can overlap: `OnPageAppearing` starts one while the user fires a search, or the command is triggered twice. In that case both calls clear the empty collection, both await, and both append their results. The picker then shows every chemical twice, or a mix of two different searches. The results also land in whatever order the requests finish, so a slow older search can append its rows after those of a faster newer one.

Live search makes overlap the normal case rather than a corner case, so both issues have to be solved together. Wiring `SearchTerms` straight to `LoadChemicals` without ordering would make the duplicate problem appear on almost every keystroke.

For triggering, I hook into the existing `OnPropertyChanged` override. It already dispatches on `SelectedChemical`, so adding a branch for `nameof(SearchTerms)` fits the file's pattern. That branch starts a delayed search and discards the task. The delay is a private constant of 400 milliseconds. The wait uses `Task.Delay` with a `CancellationTokenSource`, which needs `using System.Threading;`. Every new change cancels and disposes the previous source before creating its own. An earlier wait therefore ends in `OperationCanceledException`, which is caught, and that search simply returns. When the wait completes, the method drops its own source if it is still the current one, disposes it, and calls `LoadChemicals`.

The delayed search deliberately does not touch `IsBusy`. The explicit command does, and `OnPageAppearing` does. `IsBusy` on this base view model probably drives an indicator or overlay. Toggling it on every pause in typing would flicker, and it could block the search box the user is typing into. The explicit `SearchChemicals` keeps its busy handling. It now first cancels any pending delayed search, since the user has just asked for results immediately and the pending one would only repeat the same request a moment later.

For ordering, I considered passing a cancellation token down into the data call. `DataProvider.GetChemicals(TopicId, search)` is called with two arguments, and I do not know that it takes a token. So I use a load version instead. `LoadChemicals` increments `_ChemicalsLoadVersion`, remembers the value, and reads `SearchTerms` once into a local, with null still becoming an empty string. It then awaits the fetch and returns without touching the collection if a newer load has started in the meantime. Only the newest load clears and fills `Chemicals`. All of this runs on the UI synchronisation context, because the continuations resume there. The plain integer needs no locking.

Moving `Clear()` after the await changes what the user sees during a fetch: the previous results stay until the new ones are ready. While typing that is preferable to an empty list. The existing comment claims that a failed or empty fetch leaves the picker empty rather than showing old results. That remains true, because the clear still happens before the null-or-empty check returns. I rewrite the comment to say where the clear now sits and why.

`TryToGetChemicalsFromDataProvider` now takes the search string as a parameter instead of reading `SearchTerms` itself. This matters because the terms can change while the request is in flight, and the version check only makes sense if the request used the value captured when that version was taken. The null-to-empty fallback moves into `LoadChemicals`, so that method's comment loses the sentence about it. The sentence about exceptions becoming null stays, since the catch is unchanged. The method is private, so no caller outside is affected.

The selection needs attention once the list can be rebuilt under the user. `SelectedChemical` keeps pointing at an object from the old collection. The picker binding probably cannot show it, yet `CanAdd` still returns true and `Add` would attach a chemical that is no longer visible. After each completed load, including the empty and failed cases, a small helper looks for an item in `Chemicals` with the same `Value` as the current selection. If it finds one, it re-points the selection at that item. Otherwise it sets the selection to null. Clearing goes through the property setter, so `OnPropertyChanged` re-evaluates Add and the button disables. This also changes the explicit search and the load on page appearing, and that is intended: a selection the user can no longer see should not silently survive. A stale load that returns early does not touch the selection, because a newer load will settle it.

Some edge cases. Typing and then deleting everything sets `SearchTerms` to an empty string, which schedules a search for everything, the same as the initial load. If the setter is given an equal value, `SetProperty` probably raises nothing, so no search is scheduled. `Add` and `Delete` do not touch `Chemicals`, so they are unaffected. `Add` setting the selection to null still disables Add exactly as before. The delayed task is discarded, but it cannot fault. The delay's cancellation is caught, and the data call already swallows exceptions.

An example. Suppose the user types "ace" and then "acet" within 400 milliseconds. Under the present lines nothing is fetched for either, and the picker keeps the full list until the command runs. Under the new lines the wait for "ace" is cancelled when "acet" arrives, and 400 milliseconds after the last keystroke a single request is sent with "acet". The picker then shows only its results.

A second example covers the overlap. Suppose the page-appearing load is still waiting for all chemicals while an explicit search for "acid" returns first. Today both calls cleared up front, so the picker ends with the "acid" rows followed by the full list. With the version check, the page-appearing load took version 1 and the search took version 2. When version 1 returns it sees that it is outdated and leaves the "acid" results alone. If the selected chemical was not an acid, the selection is cleared and Add disables.

A test should pin down several things. Rapid successive changes to `SearchTerms` produce exactly one provider call, carrying the last terms. A slow earlier response arriving after a faster later one does not change `Chemicals`. Overlapping loads never duplicate entries. A selection whose `Value` is still present is kept, as the new list's item. A selection missing from the new list becomes null and makes `AddCommand` non-executable. The explicit command cancels a pending delayed search, so the provider is called once.

@@ -16,6 +16,7 @@
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Splat;
 
@@ -53,7 +54,21 @@
         /// </summary>
         public ObservableCollection<TopicChemical> TopicChemicals { get; }
 
+        /// <summary>
+        /// Pause after the last change to SearchTerms before the picker is reloaded.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+
+        // Cancels the pending live search when the terms change again or a search runs at once.
+        private CancellationTokenSource _SearchCancellation;
+
+        // Incremented by every chemicals load; only the newest load may fill the picker.
+        private int _ChemicalsLoadVersion;
+
         string _SearchTerms;
+        /// <summary>
+        /// Filter for the picker. Changing it reloads the picker after a short pause in typing.
+        /// </summary>
         public string SearchTerms
         {
             get => _SearchTerms;
@@ -88,7 +103,7 @@
 
         /// <summary>
         /// Only a SelectedChemical change re-checks Add, so the Add button's enabled state follows
-        /// the selection.
+        /// the selection. A SearchTerms change schedules a live search of the picker.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -96,6 +111,11 @@
             if (propertyName == nameof(SelectedChemical))
             {
                 CheckIfCommandsCanExecute();
+            }
+            else if (propertyName == nameof(SearchTerms))
+            {
+                // Not awaited: the next change or an explicit search cancels the pending one.
+                _ = SearchAfterPause();
             }
         }
 
@@ -187,13 +207,24 @@
         // Load Records
         private async Task LoadChemicals()
         {
-            // Cleared first, so a failed or empty fetch leaves the picker empty instead of showing
-            // old results.
+            // Each load takes a new version and reads SearchTerms once, so a slower, older request
+            // cannot overwrite the results of a newer one. A null search is sent as an empty string.
+            int version = ++_ChemicalsLoadVersion;
+            string searchTerms = SearchTerms ?? string.Empty;
+
+            var chemicals = await TryToGetChemicalsFromDataProvider(searchTerms);
+            if (version != _ChemicalsLoadVersion)
+            {
+                return;
+            }
+
+            // Cleared only once this load is the newest, so old results stay visible while the
+            // fetch runs; a failed or empty fetch still leaves the picker empty.
             Chemicals.Clear();
 
-            var chemicals = await TryToGetChemicalsFromDataProvider();
             if (chemicals == null || chemicals.Count == 0)
             {
+                KeepSelectionIfListed();
                 return;
             }
 
@@ -202,6 +233,32 @@
                 Chemicals.Add(
                     new DropDownListItem { Text = chemical.Name, Value = chemical.ChemicalId.ToString(), DescriptionText = chemical.Hazard });
             }
+
+            KeepSelectionIfListed();
+        }
+
+        /// <summary>
+        /// Re-points SelectedChemical at the reloaded item with the same Value, or clears it when
+        /// that chemical is no longer in the picker, so Add cannot attach a hidden choice.
+        /// </summary>
+        private void KeepSelectionIfListed()
+        {
+            if (SelectedChemical == null)
+            {
+                return;
+            }
+
+            DropDownListItem match = null;
+            foreach (var item in Chemicals)
+            {
+                if (item.Value == SelectedChemical.Value)
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            SelectedChemical = match;
         }
 
         private async Task LoadTopicChemicals()
@@ -228,16 +285,58 @@
         public Command SearchChemicalsCommand { get; }
 
         /// <summary>
-        /// Reloads the picker using the current SearchTerms; the query is not sent to the data
-        /// provider while typing.
+        /// Reloads the picker at once using the current SearchTerms and drops any pending live
+        /// search.
         /// </summary>
         async Task SearchChemicals()
         {
+            CancelPendingSearch();
+
             IsBusy = true;
 
             await LoadChemicals();
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Waits for a pause in typing, then reloads the picker without marking the page busy so
+        /// the search box stays usable. A newer change or an explicit search cancels the wait.
+        /// </summary>
+        private async Task SearchAfterPause()
+        {
+            CancelPendingSearch();
+            var cancellation = new CancellationTokenSource();
+            _SearchCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (_SearchCancellation == cancellation)
+            {
+                _SearchCancellation = null;
+            }
+            cancellation.Dispose();
+
+            await LoadChemicals();
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_SearchCancellation == null)
+            {
+                return;
+            }
+
+            _SearchCancellation.Cancel();
+            _SearchCancellation.Dispose();
+            _SearchCancellation = null;
         }
 
         // Check if commands can Execute
@@ -254,13 +353,13 @@
 
         #region SERVICE-RELATED METHODS
 
-        private async Task<List<Models.Chemical>> TryToGetChemicalsFromDataProvider()
+        private async Task<List<Models.Chemical>> TryToGetChemicalsFromDataProvider(string searchTerms)
         {
             try
             {
-                // A null search is sent as an empty string. Any exception becomes null, which
-                // LoadChemicals treats like an empty result.
-                return await DataProvider.GetChemicals(TopicId, SearchTerms ?? string.Empty);
+                // The terms are passed in as read when the load started. Any exception becomes
+                // null, which LoadChemicals treats like an empty result.
+                return await DataProvider.GetChemicals(TopicId, searchTerms);
             }
             catch
             {
